Several model tests can pass while the behaviour they name is broken. The follow check would pass if neither the agent nor the model moved at all. The vertical offset is only checked at the bottom of the bounds, so a stretched or sideways-shifted model goes unnoticed. The no-skin case only counts the joint meshes. The freeze check never looks past the first half second. The Enabled test never checks that re-enabling hides the originals again. The tests should fail for each of these faults, and no existing check should be loosened.

The first test sends the agent 3 units along x, runs 1.5 s and asserts that the model is within 0.1 units of the agent horizontally. That check compares two positions that both come from the current frame. If the agent never moves, because the destination is rejected or the run loop does not advance the agent, the model stays where it spawned. The agent stays there too, the gap is zero, and `sqrMagnitude < 0.01f` holds. The comment says the agent "has walked 3 units", but nothing asserts it. I want the test to record where the agent and the model start. It should then require each of them to have moved more than 2.5 units along x before the gap is compared.

I pick 2.5 and not 3. The agent may stop a little short of its destination, and the point here is to rule out standing still, not to measure arrival accuracy. Take three cases. If the agent is stuck at x = 0, the current test passes with a gap of 0 and the new test fails on the first displacement assert. If the agent arrives near x = 3 and the model tracks it, both versions pass. If the agent arrives but the model stays put, the current gap check already fails. The new model-displacement assert fails at the same point, with a clearer reason.

The same test sets `VerticalOffset` to 0.5 and checks only that `bounds.min.y` rose to `FloorY + 0.5`. A model that had been scaled up from the floor would not raise its bottom, so that case is covered. But a model shifted sideways by the offset code would pass. A model whose top moved further than its bottom would pass as well. Rechecking that `bounds.size.y` still equals `Height.Value` to two decimals pins "lifted, not stretched". Recomputing the horizontal gap after the offset pins "lifted, not moved". Both assertions reuse expressions the test already trusts earlier, so they add no new assumptions about the level.

The no-skin test asserts that there are nine `MeshRenderer` components, counted with `includeInactive: true`, and that the originals are hidden. Because inactive children are counted, nine disabled or inactive renderers would pass. Nine renderers with `forceRenderingOff` set would pass too. In all those cases the enemy would be invisible, since the originals are hidden as well. I keep the count. I also require every one of the nine to be enabled, active in the hierarchy and not forced off. Then I repeat the 3-unit walk and the horizontal gap check, because the per-joint path builds the model differently and should still follow the agent. I do not add a floor check here. The first test reads the floor from the skinned bounds, and the union of nine separate mesh bounds need not match those bounds to three decimals, so such a check would be speculative.

In the clip test the freeze lasts 2 s, but it is sampled only once, 0.5 s in. A freeze that showed Idle for one moment and then fell back to Chase while the enemy was still frozen would pass. So would a model that stayed on Idle forever after the freeze. I add one sample 1.5 s into the freeze, still inside the 2 s, which must read Idle. I add another 2.5 s in, after the freeze, which must read a known clip other than Idle. I deliberately do not assert which clip comes back. The enemy still has a chase target, so Chase is likely, but the enemy's own state machine decides whether it resumes the chase after a freeze, and that has to be checked before it is pinned. Requiring non-null and not Idle covers the bug without betting on that.

One detail of `Clip()` matters for this. It uses `FirstOrDefault` over the dictionary and takes `.Key`. When no entry is within 1 degree, that gives the key of a default `KeyValuePair`, which is null. `Assert.NotEqual("Idle", Clip())` alone would therefore pass for a spine rotation that matches no clip. That is why the NotNull assertion comes first.

The Enabled test is where the gap is plainest. After disabling, it checks that the originals render and the model is inactive. After re-enabling, it checks only that the model is active again. A plugin that re-activates the model but never sets `forceRenderingOff` back on the originals would draw both bodies on top of each other, and this test would still pass. The other half of the switch, originals hidden again, has to be asserted after the re-enable step.

Two further holes sit in the same test. It checks the disabled state for exactly one `Session.Step`. A per-frame update that turned the model back on while the setting is false would go unnoticed. I let the agent walk 3 units for 1.5 s while disabled and assert that the originals still render and the model is still inactive. That walk also sets up the last check. While inactive, the model probably does not track the agent, so after re-enabling it must catch up rather than reappear where it was hidden. I check the horizontal gap after a further 0.5 s, not after the single step. The model might reasonably follow with some smoothing, and this test is about ending up in the right place, not about snapping instantly.

I considered folding all of this into one new test that exercises every path. I decided against it because each weakness belongs to the test whose name already promises that behaviour. Strengthening them in place keeps a failure pointing at the right promise. I also considered making the follow check itself tighter, for example comparing against the destination. That would couple it to how precisely the agent stops, which is not what the model tests are about.

Nothing else in the file needs to change alongside this. The header comment still describes what the tests cover. The comments inside the changed tests need to be reworded where they describe what is checked: the freeze comment and the Enabled test's opening comment each get updated to match the new assertions. The existing assertions all stay, with the same values and precisions, so the change only sharpens.

Run through the Enabled test with a faulty plugin that forgets to re-hide the originals. Today the final assertion passes. With the new lines, `Assert.All(s.Originals, r => Assert.True(r.forceRenderingOff))` fails for each original. With a correct plugin, the step after re-enabling shows the model active and the originals forced off. Half a second later the model sits within 0.1 units of the agent that walked while it was hidden.

@@ -22,8 +22,14 @@
             Assert.True(s.Model.gameObject.activeInHierarchy);
             Assert.Equal(9, s.Skin.bones.Length);
             var agent = s.Enemy.NavMeshAgent.Agent;
-            agent.SetDestination(agent.transform.position + new Vector3(3, 0, 0));
+            Vector3 start = agent.transform.position;
+            Vector3 modelStart = s.Model.position;
+            agent.SetDestination(start + new Vector3(3, 0, 0));
             s.Run(1.5f);
+            // The follow check below only means something if both actually moved: the agent and
+            // the model must each have covered most of the 3 units along x.
+            Assert.True(agent.transform.position.x - start.x > 2.5f);
+            Assert.True(s.Model.position.x - modelStart.x > 2.5f);
             // After the agent has walked 3 units along x for 1.5 s, the model must be within 0.1
             // units of it horizontally (0.01 squared).
             Vector3 gap = s.Model.position - agent.transform.position;
@@ -40,6 +46,11 @@
             // vertical offset of 0.5 lifts the bounds' bottom by the same amount.
             Assert.Equal(120f, s.Model.eulerAngles.y, 0);
             Assert.Equal(GameLevel.FloorY + 0.5f, s.Skin.bounds.min.y, 3);
+            // The offset lifts the model without stretching it or moving it sideways: the bounds
+            // keep the Height setting and the model stays beside the agent.
+            Assert.Equal(s.Plugin.Height.Value, s.Skin.bounds.size.y, 2);
+            gap = s.Model.position - agent.transform.position;
+            Assert.True(new Vector2(gap.x, gap.z).sqrMagnitude < 0.01f);
         }
 
         [Fact]
@@ -48,8 +59,18 @@
             using var files = AssetSpec.FromShipped().Install(skin: false);
             using var s = new Session();
             Assert.Null(s.Skin);
-            Assert.Equal(9, s.Model.GetComponentsInChildren<MeshRenderer>(true).Length);
+            var meshes = s.Model.GetComponentsInChildren<MeshRenderer>(true);
+            Assert.Equal(9, meshes.Length);
+            // Counting is not enough: every joint mesh must actually draw, or the enemy would be
+            // invisible with the originals hidden.
+            Assert.All(meshes, m => Assert.True(m.enabled && m.gameObject.activeInHierarchy && !m.forceRenderingOff));
             Assert.All(s.Originals, r => Assert.True(r.forceRenderingOff));
+            // The joint meshes follow the agent like the skinned model does.
+            var agent = s.Enemy.NavMeshAgent.Agent;
+            agent.SetDestination(agent.transform.position + new Vector3(3, 0, 0));
+            s.Run(1.5f);
+            Vector3 gap = s.Model.position - agent.transform.position;
+            Assert.True(new Vector2(gap.x, gap.z).sqrMagnitude < 0.01f);
         }
 
         [Fact]
@@ -86,10 +107,16 @@
             Assert.Equal("Attack", Clip());
             s.Run(0.7f);
             Assert.Equal("Chase", Clip());
-            // A 2 s freeze shows the Idle clip.
+            // A 2 s freeze shows the Idle clip for its whole length, even though the enemy still
+            // has a chase target, and the model leaves Idle for a known clip once it is over.
             s.Enemy.Freeze(2f);
             s.Run(0.5f);
             Assert.Equal("Idle", Clip());
+            s.Run(1f);
+            Assert.Equal("Idle", Clip());
+            s.Run(1f);
+            Assert.NotNull(Clip());
+            Assert.NotEqual("Idle", Clip());
         }
 
         [Fact]
@@ -97,14 +124,25 @@
         {
             using var s = new Session();
             s.Plugin.Enabled.Value = false;
-            // One frame after disabling, the originals render again and the model is inactive; one
-            // frame after re-enabling, it is active again.
+            // One frame after disabling, the originals render again and the model is inactive, and
+            // both stay so while the enemy walks. One frame after re-enabling, the model is active
+            // again and the originals are hidden once more; shortly after, the model has caught up
+            // with the agent that moved while it was hidden.
             s.Run(Session.Step);
+            Assert.All(s.Originals, r => Assert.False(r.forceRenderingOff));
+            Assert.False(s.Model.gameObject.activeSelf);
+            var agent = s.Enemy.NavMeshAgent.Agent;
+            agent.SetDestination(agent.transform.position + new Vector3(3, 0, 0));
+            s.Run(1.5f);
             Assert.All(s.Originals, r => Assert.False(r.forceRenderingOff));
             Assert.False(s.Model.gameObject.activeSelf);
             s.Plugin.Enabled.Value = true;
             s.Run(Session.Step);
             Assert.True(s.Model.gameObject.activeSelf);
+            Assert.All(s.Originals, r => Assert.True(r.forceRenderingOff));
+            s.Run(0.5f);
+            Vector3 gap = s.Model.position - agent.transform.position;
+            Assert.True(new Vector2(gap.x, gap.z).sqrMagnitude < 0.01f);
         }
     }
 }
